The nearest-element measure builder keeps its front-in-view state on the instance, and only enumerating Build sets it. Calling GetMeasureInfo on its own therefore fails as soon as a real grouping model is present. Two Build results for different views read in turns can also group elements with the wrong view's state. Each item should depend only on the view it is given. Strategy factories are also prepared for axes that are not measured: prepare them only for a measured axis, when the enumeration reaches it. Signatures, item order, lazy evaluation and factory arguments must stay as they are.

The starting point is the field `_elementIsFrontInViewSmartDimensionsFeature`. Its own summary admits the weakness: `GetElementGroup` reads it, so `GetMeasureInfo` expects an enumeration of `Build` for the same view to have assigned it already. That is an ordering rule that nothing enforces. `GetMeasureInfo` is public and takes a `View`, yet as far as grouping is concerned it ignores that view and uses whatever the field last received.

The simplest failure is a fresh builder on which somebody calls `GetMeasureInfo` directly with one grouping model whose Id is "5". The model passes the filter on Id "0", `GetElementGroup` runs, and it calls `InitIfNeeded` on a null field, so the caller gets a NullReferenceException that says nothing about the missing `Build`. If every grouping model has Id "0", the same call succeeds, because the select never reaches `GetElementGroup`. A failure that depends on the data like this is easy to miss when trying the method out.

The second failure is quieter. `Build` is an iterator, and its first statement assigns the shared field. Say one enumeration for view A has yielded its horizontal item, and then a second enumeration for view B begins on the same builder. The field now holds B's feature. When the first enumeration resumes for its vertical item, it passes view A to `GetMeasureInfo`, but the grouping comparers are initialised with B's feature. Nothing throws, and the item for A is simply prepared against the wrong view. Whether anyone interleaves enumerations like that today still has to be checked, but lazy results invite it.

The cure is to let the feature live exactly as long as the work that needs it. `GetMeasureInfo` already has the right view in its hands, so it can create the feature from that parameter and hand it down through `GetElementGroupingStrategy` to `GetElementGroup`. With that the field has no purpose, and the ordering rule goes with it. In the interleaved case the vertical item for A creates its feature from A, whatever B did in between. In the direct call, the model with Id "5" meets a feature that always exists.

I consider keeping one feature per enumeration as a local in `Build` and passing it along. That saves one construction when both axes are measured, but `GetMeasureInfo` is public and its signature must stay, so it would need a second, private form with an extra argument just to carry the feature. Having the public method make its own is shorter and leaves one path for both kinds of caller. The cost is two features instead of one when both axes are measured. I expect the constructor to be light, since it takes only a view, but that is an inference worth confirming.

Another option is to assign the field at the top of `GetMeasureInfo`. The grouping strategy ends in a `ToList`, so each call would finish with its own feature on a single thread, and that would repair both failures. It would still leave per-call data on the instance, though, where the next helper could read it at the wrong moment. A parameter makes the dependency plain in the signatures of the private methods, and those are free to change.

The rest of `Build` has a related awkwardness. It constructs four axis factories before looking at either `Measure` flag: a direction factory and a nearest-element factory for horizontal, and the same two for vertical. The pairs repeat the same seven arguments, and a comment is all that says they must match. If someone altered the direction order in one and forgot the other, the item would carry two strategies that disagree, and the compiler would not object.

So I want a small private type, `AxisFactories`, that takes one set of arguments and creates both factories from it. The pairing then holds by construction. The horizontal pair still gets the view's y direction first, then x, with `xByView`; the vertical pair gets x first, then y, with `yByView`. That swap is the easiest thing to get wrong here, so I keep a short comment beside each call. I call the parameters first and second direction, because their role differs by axis and I do not want a name that is right for only one of them.

Creating each pair inside its own `Measure` branch follows naturally. Take details where horizontal has `Measure` false and vertical has it true. Under the present lines an enumeration makes four axis factories and one feature, then yields a single item with `isVertical` true. Under the new lines it makes two axis factories and one feature, and yields the same single item, built with the same factory arguments. With both flags false, the present code still makes all four factories and a feature for an empty result, while the new code makes none of them.

One consequence deserves stating. When both axes are measured, the vertical factories are now created after the consumer has taken the horizontal item and asks for the next, not before the first item. The arguments are the same parameters, so the values handed over do not change. If a constructor reads from the view straight away, it would read it slightly later than now. The vertical flag is already read at that later point, so I think the timing fits how the iterator already behaves, and I say so in its summary.

I leave several things alone on purpose. `lengthFactory` and `joinStrategyBuilder` are still created at the start of each enumeration, since they have nothing to do with the view state or the pairing. `GetMeasureInfo` keeps all its parameters and their order, and it still gives every item an empty join strategy. `clearEnd` keeps its expression and only moves to the top of `Build`. The lookup by id and then by name is untouched, and so is the call to `InitIfNeeded` for missing models, which still happens with a null result exactly as it does now.

There is a limit to what this file can promise. `InitIfNeeded` receives the display model that the repository returned, and it probably prepares the comparer inside it. If the repository returns the same instance every time, two views could still meet in that shared comparer, depending on what "if needed" means there. That has to be checked in the feature and the repository. What I can guarantee here is that the feature passed in always belongs to the view of the item being built, which the present field does not.

Some comments become false and have to move with the code. The header says `Build` prepares the front-in-view feature and factories for each axis, so it should say that `Build` prepares factories for each axis it measures and that `GetMeasureInfo` creates the feature. The summary on `Build` claims the feature and all the factories are created once per enumeration, which no longer describes it. The remark about the current view's feature in `GetElementGroup` should refer to the one the caller passes.

A test should pin four things. `GetMeasureInfo` on a fresh builder with a model whose Id is not "0" returns an item without a prior `Build`. Two enumerations for different views, advanced alternately, each initialise their comparers for their own view. With both flags set, the order is horizontal then vertical, with `isVertical` false and then true. And with one flag set, only that axis yields an item, carrying a nearest-element factory. Tests that need real views and lines probably have to run inside Revit, so the ordering and flag cases may be the cheapest ones to start with.

@@ -1,9 +1,10 @@
 /*
  * Builds lazily produced MeasureInfo objects for nearest-element measuring: at most two,
- * horizontal then vertical, each only if its details have Measure set. Build prepares a
- * front-in-view feature for the view, plus a direction strategy factory and a nearest-element
- * strategy factory for each axis. GetMeasureInfo attaches the nearest-element factory to the
- * MeasureInfo it creates. Unlike standard measuring, every item gets an empty join strategy.
+ * horizontal then vertical, each only if its details have Measure set. Build prepares a direction
+ * strategy factory and a nearest-element strategy factory for each axis it measures.
+ * GetMeasureInfo creates a front-in-view feature for its own view and attaches the nearest-element
+ * factory to the MeasureInfo it creates. Unlike standard measuring, every item gets an empty join
+ * strategy.
  * Element grouping comparers are resolved from a repository by id, then by name, and combined with
  * AND.
  */
@@ -32,11 +33,6 @@
 {
     public class NearestElementMeasureInfoBuilderByMeasureDetails
     {
-        /// <summary>
-        /// GetElementGroup reads this field, so GetMeasureInfo expects a Build enumeration for the
-        /// same view to have already assigned it.
-        /// </summary>
-        private ElementIsFrontInViewSmartDimensionsFeature _elementIsFrontInViewSmartDimensionsFeature;
         private readonly IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> _elementGroupRepository;
 
         public NearestElementMeasureInfoBuilderByMeasureDetails(IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> elementGroupRepository)
@@ -45,8 +41,9 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the factories and the feature are created only when the result
-        /// is enumerated, once for each enumeration.
+        /// This is an iterator, so nothing is created until the result is enumerated. The factories
+        /// of an axis are created when the enumeration reaches that axis and its details have
+        /// Measure set, and each enumeration creates its own.
         /// </summary>
         public IEnumerable<MeasureInfo> Build(MeasureNearDetailsDetails measureDetails,
             View view,
@@ -60,62 +57,34 @@
             Line xByView,
             Line yByView)
         {
-            _elementIsFrontInViewSmartDimensionsFeature =
-                new ElementIsFrontInViewSmartDimensionsFeature(view);
+            bool clearEnd = measureDetails.ViewType == ElementViewType.Section;
 
             MeasurementJoinStrategyFactory joinStrategyBuilder = 
                 new MeasurementJoinStrategyFactory();
-            bool clearEnd = measureDetails.ViewType == ElementViewType.Section;
-
-            // The horizontal factories, this one and nearestElementFactory below, get the view's y
-            // direction first, then x, plus the x line; the vertical pair gets x first, then y,
-            // plus the y line.
-            var factory = new ByDirectionMeasurementStrategyFactory(view,
-                rightDirection,
-                upDirection,
-                yDirectionByView,
-                xDirectionByView,
-                xByView,
-                clearEnd);
-
-            var verticalFactory = new ByDirectionMeasurementStrategyFactory(view,
-                rightDirection,
-                upDirection,
-                xDirectionByView,
-                yDirectionByView,
-                yByView,
-                clearEnd);
 
             var lengthFactory = new SizeMeasurementStrategyFactory(rule,
                 rightDirection,
                 upDirection);
 
-            var nearestElementFactory = new NearestElementMeasurementStrategyFactory(view,
-                rightDirection,
-                upDirection,
-                yDirectionByView,
-                xDirectionByView,
-                xByView,
-                clearEnd);
+            if (measureDetails.HorizontalDetails.Measure)
+            {
+                // The horizontal pair gets the view's y direction first, then x, plus the x line.
+                var horizontalFactories = new AxisFactories(view, rightDirection, upDirection,
+                    yDirectionByView, xDirectionByView, xByView, clearEnd);
+                yield return GetMeasureInfo(measureDetails.HorizontalDetails,
+                    groupingModels, joinStrategyBuilder, horizontalFactories.Direction,
+                    levelPlane, false, measureDetails.ViewType, view, horizontalFactories.NearestElement);
+            }
 
-            var nearestElementVerticalFactory = new NearestElementMeasurementStrategyFactory(view,
-                rightDirection,
-                upDirection,
-                xDirectionByView,
-                yDirectionByView,
-                yByView,
-                clearEnd);
-
-            // Each axis pairs its direction factory with the nearest-element factory built from
-            // the same arguments.
-            if (measureDetails.HorizontalDetails.Measure)
-                yield return GetMeasureInfo(measureDetails.HorizontalDetails,
-                    groupingModels, joinStrategyBuilder, factory,
-                    levelPlane, false, measureDetails.ViewType, view, nearestElementFactory);
             if (measureDetails.VerticalDetails.Measure)
+            {
+                // The vertical pair gets the view's x direction first, then y, plus the y line.
+                var verticalFactories = new AxisFactories(view, rightDirection, upDirection,
+                    xDirectionByView, yDirectionByView, yByView, clearEnd);
                 yield return GetMeasureInfo(measureDetails.VerticalDetails,
-                    groupingModels, joinStrategyBuilder, verticalFactory,
-                    levelPlane, true, measureDetails.ViewType, view, nearestElementVerticalFactory);
+                    groupingModels, joinStrategyBuilder, verticalFactories.Direction,
+                    levelPlane, true, measureDetails.ViewType, view, verticalFactories.NearestElement);
+            }
         }
 
         public MeasureInfo GetMeasureInfo(
@@ -133,24 +102,29 @@
             // the details or the level plane.
             IMeasurementJoinStrategy joinStrategy = new EmptyMeasurementJoinStrategy();
 
+            // The feature is made for the view passed in, so a call does not rest on an earlier
+            // Build enumeration and is not affected by one for another view.
+            var frontInViewFeature = new ElementIsFrontInViewSmartDimensionsFeature(view);
+
             // The MeasureInfo carries the nearest-element factory as a property set after
             // construction, next to the direction strategy created for this view type and
             // measurements side.
             return new MeasureInfo(details,
                 factory.Create(elementPositionInView, details.MeasurementsSide),
                 joinStrategy,
-                GetElementGroupingStrategy(groupingModels, _elementGroupRepository),
+                GetElementGroupingStrategy(groupingModels, _elementGroupRepository, frontInViewFeature),
                 elementPositionInView, view, isVertical)
             {
                 NearestElementMeasurementStrategyFactory = nearestElementFactory
             };
         }
-        private IEqualityComparer<Element> GetElementGroupingStrategy(IEnumerable<DisplayModel> models, IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository)
+
+        private IEqualityComparer<Element> GetElementGroupingStrategy(IEnumerable<DisplayModel> models, IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository, ElementIsFrontInViewSmartDimensionsFeature frontInViewFeature)
         {
             // Skips models with Id "0" and drops unresolved ones; an empty result becomes a single
             // ElementEmptyEqualityComparer, so the AND composite always has at least one member.
             var equalityComparers = models.Where(m => m.Id != "0")
-                .Select(m => GetElementGroup(repository, m.Id, m.Name))
+                .Select(m => GetElementGroup(repository, m.Id, m.Name, frontInViewFeature))
                 .Where(v => v != null).ToList();
             if (equalityComparers.Count == 0)
                 equalityComparers.Add(new ElementEmptyEqualityComparer());
@@ -159,17 +133,37 @@
             return new AndCompositeEqualityComparer<Element>(equalityComparers);
         }
 
-        private IEqualityComparer<Element> GetElementGroup(IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository, string id, string name)
+        private IEqualityComparer<Element> GetElementGroup(IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository, string id, string name, ElementIsFrontInViewSmartDimensionsFeature frontInViewFeature)
         {
             // The id lookup wins; the name scan, case-insensitive under the invariant culture,
             // runs only when the id lookup's Value is null. No match at all gives a null comparer,
             // which the caller filters out.
             var result = ((IGetRepositoryWithId<DisplayModel<ElementComparerModel>>)repository).Get(id).Value ?? repository.Get().FirstOrDefault(v => ((DisplayModel)v).Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
 
-            // This runs for found and missing models alike, using the current view's feature.
-            _elementIsFrontInViewSmartDimensionsFeature.InitIfNeeded(result);
+            // This runs for found and missing models alike, using the feature the caller passes.
+            frontInViewFeature.InitIfNeeded(result);
 
             return result?.Value.ElementComparer;
         }
+
+        /// <summary>
+        /// The direction factory and the nearest-element factory of one axis, always built from the
+        /// same arguments.
+        /// </summary>
+        private sealed class AxisFactories
+        {
+            public AxisFactories(View view, XYZ rightDirection, XYZ upDirection,
+                XYZ firstDirection, XYZ secondDirection, Line axisLine, bool clearEnd)
+            {
+                Direction = new ByDirectionMeasurementStrategyFactory(view, rightDirection,
+                    upDirection, firstDirection, secondDirection, axisLine, clearEnd);
+                NearestElement = new NearestElementMeasurementStrategyFactory(view, rightDirection,
+                    upDirection, firstDirection, secondDirection, axisLine, clearEnd);
+            }
+
+            public ByDirectionMeasurementStrategyFactory Direction { get; }
+
+            public NearestElementMeasurementStrategyFactory NearestElement { get; }
+        }
     }
 }
